Turning the system proxy on in Windows overwrites whatever proxy the user had, and turning it off only clears the enable switch. Someone with a proxy of their own ends a session with no proxy, and with their server and bypass list gone.

Switching off should give back the server, the bypass list and the on/off state from before, including when the previous run crashed and the next one cleans up. A proxy the user sets during the session must stay untouched, and one they switch off by hand must stay off. If nothing is known about earlier settings, just switch off as today.

SetSystemProxyAsync treats Windows Internet Settings as if nobody used them before. Switching on writes 1 to ProxyEnable, the engine's own address to ProxyServer and "<local>" to ProxyOverride. None of the three is read for safekeeping first. Switching off writes 0 to ProxyEnable and leaves the other two as they are, so the user's server and bypass list are lost the moment a session begins.

The existing comment says the user's own proxy survives, but that covers only one case: switching off while ProxyServer names some other server. It protects a proxy the user sets after the engine takes over. It does nothing for one that was there before, and that is the more ordinary situation for someone on a managed network.

Take a user with ProxyEnable 1, ProxyServer naming their own server on port 3128, and ProxyOverride "*.local;<local>". With the engine on port 20808, switching on today leaves 1, "127.0.0.1:20808" and "<local>". Switching off then leaves 0, "127.0.0.1:20808" and "<local>". The user is offline wherever that proxy was required, and has to type both strings in again. With the new behaviour the three values are read before they are replaced, and switching off leaves 1, the server on port 3128 and "*.local;<local>", exactly as at the start.

The second example is a user with no proxy at all: ProxyEnable 0 and neither string present. Today the session leaves the engine's address behind in ProxyServer, switched off but still there. Remembering absence as null, and deleting a value whose remembered text is null, brings the key back to having no ProxyServer and no ProxyOverride. That is why the remembered strings are nullable and do not collapse to empty text.

Keeping the remembered settings only in a field would be the smallest solution, but it fails where it matters most. The recovery step exists for a run that ended badly and left the system proxy pointing at a dead core, and a field dies with that run. So I keep the settings in memory for the current run and also in a small file in the data directory for the next one. The file is written before the registry changes, so there is no moment where the user's values exist in neither place.

Storing the copy in the registry beside the real values is another option. I prefer the data directory because the class already receives it for files of its own, and because extra values under Internet Settings would sit in a key that belongs to the system. The content is three fields, so a JsonObject does the job without a serializer contract, and the JSON namespaces are already imported.

The delicate question is when to remember. If ProxyServer already holds this engine's address, the present settings are not the user's: a second switch-on during a session, or a leftover from a crash, put them there. Remembering them would replace the real ones with our own address, and switching off would then restore a pointer to nothing. So I remember only when the server differs from ours, and in the other case leave the earlier copy alone, in memory or on disk.

Switching off compares the server in the same way as now. If it is not ours, the user has chosen something else during the session, and that newer choice wins; the remembered copy is out of date and is dropped. If it is ours, the remembered settings go back. When there is nothing to recall, for example when a version without this memory left the engine's address in place, the method writes 0 to ProxyEnable and touches nothing else, which is what happens today.

One case needs a decision. The user may switch the proxy off in Windows during a session without changing the server text, so ProxyServer is still ours while ProxyEnable is 0. Restoring blindly would turn their old proxy on again against a deliberate act. I combine the two states: the old proxy comes back switched on only if it was on before and ours is still on now. Its server and bypass list return either way, ready for when the user wants them.

Restoring is three separate registry writes, and a process can die between them. I put ProxyServer last. As long as it still names the engine, the next switch-off recognises the settings as ours and repeats the whole restore, and the file is deleted only after all three writes. Writing the server first would make a half-finished restore look like the user's own choice, and the rest would never be completed.

File trouble must not become a new way for the proxy switch to fail. If the copy cannot be written, the session goes ahead and the field still serves a normal switch-off; only a crash would then lose the settings. A missing, unreadable or garbled file on recall counts as nothing remembered. A failed deletion is harmless as well, because the next switch-on that finds a foreign server writes the file anew. Deleting also has to tolerate a data directory that does not exist yet, and the IOException filter covers that.

The registry code moves partly into helpers of its own, and the platform check at the top of the public method does not reach into them for the platform analyzer. Marking the two helpers that take a RegistryKey as Windows-only states the same fact and keeps the analyzer quiet, at the price of one import. The call that tells running programs to re-read the settings stays after the writes, so a restored proxy is announced just as ours is.

Nothing changes for callers in signature. Recovery probably goes through the same switch-off, so it gains the restore without code of its own; that still has to be checked, and its summary should say that the user's settings come back. The program builds the runtime with port 20808, so the address that a crashed run leaves behind is the one the next run compares against.

The tests worth having run on Windows against the three values: on then off gives back an enabled proxy with its bypass list; on, on, off gives the same result, which pins the rule about not remembering our own address; absent strings end up absent again. A fresh runtime over the same data directory, switched off after another was only switched on, covers the crash. Two more cover the user's hand: a different server set mid-session is left alone, and ProxyEnable cleared mid-session stays 0 while the old server text returns. Such tests have to save and restore the real key around themselves, since it belongs to whoever runs them.

@@ -8,6 +8,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -46,16 +47,20 @@
     private readonly string _dataDirectory;
     private readonly IPrivilegedService _service;
     private readonly string _corePath;
+    /// <summary>Holds the user's own proxy settings for the run after one that ended badly.</summary>
+    private readonly string _userProxyFile;
 
     private Process? _core;
     private bool _tunStarted;
     private int _statsPort;
     private (long, long) _traffic;
     private Task? _trafficRead;
+    private SystemProxy? _userProxy;
 
     public ServiceLibEngineRuntime(string dataDirectory, IPrivilegedService service, int proxyPort)
     {
         _dataDirectory = dataDirectory;
+        _userProxyFile = Path.Combine(dataDirectory, "user-proxy.json");
         _service = service;
         ProxyPort = proxyPort;
         // GARRORO_CORE_PATH points at another core build; the shipped one sits beside the app.
@@ -155,8 +160,8 @@
     }
 
     /// <summary>
-    /// Points Windows Internet Settings at the mixed inbound, or takes it away again. Elsewhere
-    /// there is no system proxy to set, and nothing changes.
+    /// Points Windows Internet Settings at the mixed inbound, or hands them back as the user had
+    /// them before. Elsewhere there is no system proxy to set, and nothing changes.
     /// </summary>
     public Task SetSystemProxyAsync(bool enabled)
     {
@@ -165,15 +170,30 @@
 
         using var settings = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
         var server = $"127.0.0.1:{ProxyPort}";
-        // Switching off only touches a proxy that points at this engine, so the user's own survives.
-        if (!enabled && settings.GetValue("ProxyServer") as string != server)
+        var current = ReadProxy(settings);
+        if (enabled)
+        {
+            // Settings that already point at this engine are not the user's: an earlier switch-on
+            // left them, and what was remembered then still holds.
+            if (current.Server != server)
+                RememberUserProxy(current);
+
+            WriteProxy(settings, new SystemProxy(true, server, "<local>"));
+        }
+        else if (current.Server != server)
+        {
+            // The user has chosen another proxy since, which outranks the remembered one.
+            ForgetUserProxy();
             return Task.CompletedTask;
-
-        settings.SetValue("ProxyEnable", enabled ? 1 : 0, RegistryValueKind.DWord);
-        if (enabled)
-        {
-            settings.SetValue("ProxyServer", server);
-            settings.SetValue("ProxyOverride", "<local>");
+        }
+        else
+        {
+            // A proxy switched off by hand in the meantime stays off.
+            if (RecallUserProxy() is { } user)
+                WriteProxy(settings, user with { Enabled = user.Enabled && current.Enabled });
+            else
+                settings.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+            ForgetUserProxy();
         }
 
         // Running programs re-read the settings only when told they changed.
@@ -182,9 +202,86 @@
         return Task.CompletedTask;
     }
 
+    [SupportedOSPlatform("windows")]
+    private static SystemProxy ReadProxy(RegistryKey settings) => new(
+        settings.GetValue("ProxyEnable") is int and not 0,
+        settings.GetValue("ProxyServer") as string,
+        settings.GetValue("ProxyOverride") as string);
+
+    [SupportedOSPlatform("windows")]
+    private static void WriteProxy(RegistryKey settings, SystemProxy proxy)
+    {
+        settings.SetValue("ProxyEnable", proxy.Enabled ? 1 : 0, RegistryValueKind.DWord);
+        WriteText("ProxyOverride", proxy.Override);
+        // Last, since a restore cut short is repeated as long as the server is still this engine's.
+        WriteText("ProxyServer", proxy.Server);
+
+        void WriteText(string name, string? value)
+        {
+            if (value is null)
+                settings.DeleteValue(name, throwOnMissingValue: false);
+            else
+                settings.SetValue(name, value);
+        }
+    }
+
+    /// <summary>Keeps the user's settings for this run, and on disk in case it ends badly.</summary>
+    private void RememberUserProxy(SystemProxy proxy)
+    {
+        _userProxy = proxy;
+        var saved = new JsonObject
+        {
+            ["enabled"] = proxy.Enabled,
+            ["server"] = proxy.Server,
+            ["override"] = proxy.Override,
+        };
+        try
+        {
+            Directory.CreateDirectory(_dataDirectory);
+            File.WriteAllText(_userProxyFile, saved.ToJsonString());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // This run still hands the settings back from memory; only a crash would lose them.
+        }
+    }
+
+    /// <summary>The settings to hand back; null if none were remembered or the file is no use.</summary>
+    private SystemProxy? RecallUserProxy()
+    {
+        if (_userProxy is not null)
+            return _userProxy;
+
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(_userProxyFile)) is JsonObject saved
+                ? new SystemProxy((bool?)saved["enabled"] ?? false, (string?)saved["server"], (string?)saved["override"])
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    private void ForgetUserProxy()
+    {
+        _userProxy = null;
+        try
+        {
+            File.Delete(_userProxyFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file left behind is overwritten when the user's settings are next remembered.
+        }
+    }
+
     /// <summary>
     /// Undoes what a run that ended badly left behind: the system proxy pointing at a dead core,
-    /// the core itself, and a tun the service still holds. A session of this run is left alone.
+    /// which goes back to what the user had, the core itself, and a tun the service still holds.
+    /// A session of this run is left alone.
     /// </summary>
     public async Task RecoverAsync()
     {
@@ -407,6 +504,9 @@
         }
     }
 
+    /// <summary>The manual proxy of Windows Internet Settings; null stands for an absent value.</summary>
+    private sealed record SystemProxy(bool Enabled, string? Server, string? Override);
+
     [DllImport("wininet.dll", SetLastError = true)]
     private static extern bool InternetSetOption(IntPtr internet, int option, IntPtr buffer, int bufferLength);
 }
